A call record keeps its line as text, while NumberList keeps the same thing as an int, so any code that matches the two has to convert by hand. Let a record also give and accept its line as a whole number. Text that is not a whole number should read as no number, Persian digits should count, and assigning the number a record already holds should leave its text alone. Subscribers should hear when the number changes. The stored column, the existing text property and automatically built grid columns should stay as they are.

The record holds its line in `_line`, a string, and the comment on that field admits the awkward part: the column is NVarChar(50), the line in NumberList is an int, and comparing the two needs a conversion. Nothing around the field offers that conversion. Every piece of code that wants to know which configured line a call came in on must write its own, and decide for itself what to do with text that is not a number.

The setter of `line` works purely on text. It compares the old and new strings, announces the change, writes the field and raises PropertyChanged for "line". That is right for a mapped column and I want to keep it exactly so. The class that records calls assigns `line` on a new Tellring together with name, tel, dateS and date, and that assignment must go on compiling and storing the same string.

Take a record whose line is "03" and a configured line 3. Today the only direct comparison is between strings, and "03" against "3" is false, although both mean line 3. With a numeric view, "03" reads as 3 and the comparison with the int is true. A line of "office" reads as null, which equals no configured number, so such a record simply fails to match instead of throwing in the middle of a list.

The obvious alternative is to turn the column itself into an int. I reject that: it changes the database type, breaks the code that assigns text, and would lose any stored value that is not a number. Leaving the conversion to callers is the other option, and it is what the field comment describes now; it invites each caller to treat blanks and odd text differently. An unmapped property beside `line`, here `lineNumber`, leaves the stored data alone and puts the rule in one place.

Because the property carries no ColumnAttribute, LINQ to SQL does not read or write it, and it cannot be translated inside a database query. That limit needs saying in its comment: it is for rows that are already loaded, while a query should keep filtering on `line`. I prefer a plain statement there to letting someone find out from a runtime exception.

The parsing should not depend on the machine's regional settings, so I use the invariant culture with NumberStyles.Integer. That accepts surrounding spaces and a sign, so " 2 " gives 2. It also means any int written through the property reads back as the same int, including a negative one. Values too large for an int, blank text and null all give null. I return a nullable int because 0 could be mistaken for a real line.

Digits need one more step. The program stores a Shamsi date next to the line, so its users probably work in Persian, and a line may well be typed as "۳". Int32.TryParse only takes the ASCII digits, so without help that would read as null. I convert each character that Char.IsDigit accepts to its ASCII counterpart before parsing; "۳" then gives 3, and all other characters go through untouched and are judged by the parser. The conversion works on a copy, so the stored text never changes merely by being read.

Writing the number goes through the `line` property instead of the field. That way the existing comparison and both notifications still happen, and LINQ to SQL learns that the row is modified just as it does for a text assignment. Assigning null clears the text. Assigning a number the text already stands for does nothing: a record holding "03" that is given 3 keeps "03", so a harmless assignment does not rewrite stored data. Given 4, the same record ends up with "4".

Notifications need care in the other direction too. If only "line" is raised, a subscriber interested in the number would have to know that the two are linked. So the `line` setter reads the number before the write and raises "lineNumber" afterwards when it differs. Going from "3" to "4" raises both names; going from "3" to "03" raises only "line", because the number is 3 both times. The existing "line" notification stays first, and SendPropertyChanging is still called once, before the field is written, which covers both since there is only one stored value.

A new public property has one side effect I want to avoid: a grid that builds its columns from the type could suddenly show an extra one. Marking it Browsable(false) keeps it out of Windows Forms grids, which honour that attribute; BrowsableAttribute lives in System.ComponentModel, the same namespace as the notification types. The price is that such a grid cannot bind to the number either, but it already has the text. Whether any screen uses a grid technology that ignores the attribute still has to be checked.

The comments have to follow. The one on `_line` should point at the numeric view, since saying only that a conversion is needed would send the reader off to write another. The header should mention that one member is not a column, because it describes the class as a mapping of table rows. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests can work on a bare object without a database. They should pin the readings of "3", "03", " 2 ", "۳", "office", an empty string, null and a number beyond the int range. They should check that setting 3 on "03" keeps the text and raises nothing, that setting 4 gives "4", and that null clears the line. A last group should record the PropertyChanged names in order: "line" then "lineNumber" when the value moves from "3" to "4", and "line" alone when it moves from "3" to "03".

@@ -2,7 +2,8 @@
  * Maps dbo.Tellring rows to a sealed LINQ to SQL entity with a database-generated decimal key id
  * and several text and date columns. Setters raise PropertyChanging before and PropertyChanged
  * after writing a changed field. Unlike the other entity classes in this document, the
- * notification helpers are private, since the sealed class cannot be derived from.
+ * notification helpers are private, since the sealed class cannot be derived from. One member,
+ * lineNumber, is not a column: it reads and writes the text of line as a whole number.
  */
 namespace IxtaTec
 {
@@ -10,6 +11,7 @@
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
 
     /// <summary>
     /// تلرینگ
@@ -26,8 +28,8 @@
         private decimal _id;
         
         /// <summary>
-        /// Text (NVarChar(50)) here, unlike the int line of NumberList; comparing the two needs a
-        /// conversion.
+        /// Text (NVarChar(50)) here, unlike the int line of NumberList; use lineNumber to compare
+        /// the two.
         /// </summary>
         private string _line;
         
@@ -86,8 +88,40 @@
                 if ((this._line != value))
                 {
                     this.SendPropertyChanging();
+                    System.Nullable<int> oldNumber = this.lineNumber;
                     this._line = value;
                     this.SendPropertyChanged("line");
+                    // "3" and "03" are different texts but the same number.
+                    if ((this.lineNumber != oldNumber))
+                    {
+                        this.SendPropertyChanged("lineNumber");
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The text of line as a whole number, or null when it is not one. This is not a column, so
+        /// it works on loaded rows only; a database query has to filter on line. Hidden from
+        /// automatically built grid columns, where line is already shown.
+        /// </summary>
+        [Browsable(false)]
+        public System.Nullable<int> lineNumber
+        {
+            get
+            {
+                return ParseLine(this._line);
+            }
+            set
+            {
+                // Written through line, so that the change is announced and tracked as usual.
+                if (!value.HasValue)
+                {
+                    this.line = null;
+                }
+                else if ((this.lineNumber != value))
+                {
+                    this.line = value.Value.ToString(CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -172,6 +206,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
+        /// Reads a line text as a whole number. Persian and other Unicode decimal digits count as
+        /// digits; int.TryParse alone accepts only 0 to 9.
+        /// </summary>
+        private static System.Nullable<int> ParseLine(string text)
+        {
+            if ((text == null))
+            {
+                return null;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)Char.GetNumericValue(chars[i]));
+                }
+            }
+            int number;
+            if (int.TryParse(new string(chars), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Private and non-virtual because the class is sealed, so this behaviour cannot be changed
         /// by derivation.
         /// </summary>
